The rule for swapping the native pointer in NativeReference, which deletes the owned old object unless the new pointer is the same one, is written out twice: once in SetInstance and once in the NativeInstancePtr setter. The zero-to-null pointer conversion is also repeated, one constructor repeats field assignments, and the finalizer goes through an extra method that only forwards. Since a mistake in the swap rule means a leak or a double delete, it should be stated in one place and the redundant steps removed. Public members, ownership and deletion timing must all stay exactly as they are.

The part of this class that matters most is the moment the pointer changes. SetInstance checks _DeleteOnFinalize and whether the incoming pointer differs from _NativeInstance, calls DeleteInstance if both hold, and then stores the new pointer. The NativeInstancePtr setter does the same with its own local p1 in place of instance. The two conditions agree today, but nothing keeps them in agreement. If one were adjusted and the other forgotten, the same assignment would free or leak a native object depending on which member the caller happened to use.

The setter also carries its own conversion from IntPtr: a branch that gives null for IntPtr.Zero and a cast of ToPointer for everything else. The static To method has the same branch with the same two outcomes. So the setter is really To followed by SetInstance, spelled out by hand, and I want it to say that. SetInstance is not virtual, so calling it from the setter cannot route into a subclass override, and the delete still happens at the same point, before the new pointer is stored. The GC.KeepAlive call at the end of the setter stays where it is.

Inside To the branch itself does no work. IntPtr.Zero.ToPointer() already returns a null pointer, and casting null to another pointer type leaves it null. One return therefore covers both cases, and the method still takes an IntPtr and returns the same pointer type. I keep the method public and static with its present signature, because code elsewhere may call it directly.

Two concrete assignments show that behaviour holds. Take a wrapper with _DeleteOnFinalize true that points at 0x2000. Assigning new IntPtr(0x1000) today makes p1 equal 0x1000, which differs, so DeleteInstance runs while _NativeInstance is still 0x2000, and the field then becomes 0x1000. Afterwards To yields 0x1000, SetInstance sees the same difference, and the same delete and store follow. Assigning IntPtr.Zero gives null in both versions: the object at 0x2000 is deleted and the field ends up null.

The edge cases follow from the condition, which I leave untouched. Assigning 0x2000 again deletes nothing, because the pointers are equal. With _DeleteOnFinalize false nothing is deleted whatever the new value is. If DeleteInstance throws, the store is never reached, so the old pointer remains, exactly as now. An owning wrapper whose field is already null still calls DeleteInstance when it receives a non-null pointer; that is existing behaviour, and a restructuring is not the place to alter it.

The other two repetitions are smaller. The one-argument constructor sets _NativeInstance and sets _DeleteOnFinalize to true, and its summary says that this overload always takes ownership. Chaining to the two-argument constructor with true says precisely that. I expect that constructor to do nothing beyond storing its two arguments, which is worth a quick check before relying on it. In the finalizer, finalize0 does nothing except call finalize1. It has no access modifier, so it is private and no subclass can depend on it; the finalizer can call finalize1 directly.

I considered a new private helper taking the pointer, called by both SetInstance and the setter. It would hold the same two lines SetInstance already holds and add a name without adding meaning, so SetInstance is the better owner of the rule. The explanation belongs there too: the setter's remark that zero leaves the wrapper disposed applies equally to a null passed to SetInstance, so I move it into a summary on that method. The summary also says that the ownership flag is left alone, since an owning wrapper goes on to own whatever it is given.

A test should use a small subclass whose DeleteInstance counts calls and records the pointer, so no native object is needed. It should run the same cases through SetInstance and through NativeInstancePtr: a different pointer, the same pointer, and null or zero, each with ownership on and off, expecting matching counts and final pointers. It should also check that To(IntPtr.Zero) is null, that a non-zero value round-trips, and that the one-argument constructor leaves DeleteOnFinalize true.

@@ -41,18 +41,11 @@
 		/// This overload always takes ownership.
 		/// </summary>
 		public NativeReference(global::TopOpeBRepBuild_AreaBuilder* instance)
+			: this(instance, true)
 		{
-			
-			
-			_NativeInstance = instance;
-			_DeleteOnFinalize = true;
 		}
 
 		~NativeReference()
-		{
-			finalize0();
-		}
-		void finalize0()
 		{
 			finalize1();
 		}
@@ -70,10 +63,13 @@
 			
 		}
 
+		/// <summary>
+		/// Points this wrapper at another native object. The current object is deleted first, only
+		/// when this wrapper owns it and the new pointer differs; null leaves the wrapper disposed.
+		/// The ownership flag is left alone, so an owning wrapper also owns the new object.
+		/// </summary>
 		public void SetInstance(global::TopOpeBRepBuild_AreaBuilder* instance)
 		{
-			// Frees the current object before replacing it, only when this wrapper owns it
-			// and the new pointer differs.
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
 		}
@@ -91,16 +87,8 @@
 			}
 			set
 			{
-				var instancePtr = value;
-				global::TopOpeBRepBuild_AreaBuilder* p1;
-				if (instancePtr == IntPtr.Zero)
-					p1 = null;
-				else
-					p1 = (global::TopOpeBRepBuild_AreaBuilder*)instancePtr.ToPointer();
-				// Assigning deletes the previous instance, when this wrapper owns it and the new
-				// pointer differs; zero leaves the wrapper disposed.
-				if (_DeleteOnFinalize && p1 != _NativeInstance) DeleteInstance();
-				_NativeInstance = p1;
+				// May delete the previous instance; SetInstance holds the rule.
+				SetInstance(To(value));
 				GC.KeepAlive(this);
 			}
 		}
@@ -111,10 +99,7 @@
 		/// </summary>
 		public static global::TopOpeBRepBuild_AreaBuilder* To (IntPtr intPtr)
 		{
-			if (intPtr == IntPtr.Zero)
-				return null;
-			else
-				return (global::TopOpeBRepBuild_AreaBuilder*)intPtr.ToPointer ();
+			return (global::TopOpeBRepBuild_AreaBuilder*)intPtr.ToPointer ();
 		}
 
 		/// <summary>
